Handlers of the preview and finish navigation messages only get raw lists that may be null or empty, so each must work out for itself whether there is anything to show. Let both messages answer that directly, treating null and empty alike, with the lists themselves unchanged.

The finish message exposes ObjectsResult and the preview message exposes its lists as plain IList properties, marked with AllowNull on the return. A receiver that wants to know whether the step has any content therefore has two states to recognise, a missing list and a list with no elements, and nothing on the message says they mean the same. TimeEntriesViewModel handles both messages, and PreviewStepViewModel publishes the finish one with the output of ToList(), so an empty but non-null list is a perfectly ordinary payload there. A check for null alone would miss it.

I want the answer on the message, next to the data it describes. Turning null into an empty list would also remove the double check, but it would change what readers of ObjectsResult get today, and null may carry meaning for some of them. A read-only boolean leaves the lists alone. I compute it on each read because the properties have public setters; a value fixed at construction would go stale once someone assigns another list.

For the preview I tie the answer to QbTimeTrackings only. The jobs, customers and employees are probably supporting data for the entries, so a message with customers but no time trackings should still say there are no entries. The name HasTimeTrackings keeps that narrow meaning plain. Count comes with IList, so no LINQ import is needed, and the null comparison comes first so that Count is never read on a missing list.

Take a finish message whose ObjectsResult is an empty list: today a receiver sees a non-null list with Count 0 and must interpret it, while HasObjectsResult gives false. With one object in the list it gives true. Tests should pin null, empty and one element for each message, a preview with customers only giving false, and a list replaced after construction being reflected in the next read. Existing publishers and handlers need no change; whether the views then show an empty-state text is a separate decision.

@@ -38,6 +38,15 @@
 
             [return: AllowNull]
             public virtual IList<IQBObject> ObjectsResult { get; set; }
+
+            /// <summary>
+            /// False when ObjectsResult is null or empty. Computed on each read, so it follows a
+            /// later change of the list.
+            /// </summary>
+            public virtual bool HasObjectsResult
+            {
+                get { return ObjectsResult != null && ObjectsResult.Count > 0; }
+            }
         }
 
         public class GoToPreview : TimeEntryNavigationEvent<PreviewStepViewModel>
@@ -52,6 +61,15 @@
             public virtual IList<IQBCustomer> QbCustomers { get; set; }
             [return: AllowNull]            
             public virtual IList<IQBEmployee> QbEmployees { get; set; }
+
+            /// <summary>
+            /// False when QbTimeTrackings is null or empty, whatever the other lists hold.
+            /// Computed on each read, so it follows a later change of the list.
+            /// </summary>
+            public virtual bool HasTimeTrackings
+            {
+                get { return QbTimeTrackings != null && QbTimeTrackings.Count > 0; }
+            }
 
             /// <summary>
             /// The parameter order differs from the property order, so callers must pass time
